A stored SQL block can be read from its 28-field string, but there is no way to turn the object back into that string, even though every setting can be changed after loading. Code that wants to save a changed block has to rebuild the layout by hand. The layout is also spelled out twice for reading, so the copies can drift apart.

We want the layout read in one place, with results unchanged, and a way to write a block back so that it reads in again with the same settings. Text that would shift later fields must be refused, not written.

The class is a flat bag of public settings filled from one string. The position of a piece in that string is the only thing that says which setting it is, so the list of positions is the real content of this code. Today that list is written out in the string constructor and again in Fill, line for line, and the header comment warns that a layout change has to be made in both. Nothing enforces the warning.

The other gap is direction. All the settings are public and writable, and there is even a Dirty flag among them, yet nothing here produces the string again. Anyone who changes QueryString and wants to store the block has to know that there are 28 fields, which order they come in, which characters separate them and how a flag is spelled. That knowledge belongs beside the parser, not in a caller.

Adding a writer while leaving two readers would put the order in three places, so I want to settle the reading side first. The constructor can simply call Fill. Fill is an ordinary non-virtual method that assigns every field, and the constructor does nothing beyond the same assignments, so an object built from a string ends up exactly as before. If the string is too short, the exception still leaves the constructor and no object is handed out.

That leaves one reader and one writer, which is the smallest number a two-way format can have without a table driving both. I do consider a table, for instance a list of field names walked with reflection, or a pair of delegates for each position. With two boolean flags among 26 strings it would need special cases, and it would be harder to read than plain assignments with an index on each. Numbered lines in Fill and an ordered array in the writer are easy to hold against each other.

The separators deserve one definition as well. At present the parser replaces backspace with newline and then splits on newline. Splitting directly on both characters gives the same pieces in the same order, because each separator still ends one piece and empty pieces are kept. A null argument still fails with a NullReferenceException, since a method is called on it either way. With the two characters in a shared Separators array, the reader and the writer's check cannot disagree about what counts as a separator.

Take a reading example. A string that starts with "P", a backspace, "1", a backspace and then "7,8" gives Preamble "P", Advanced true and ArrayIndexOID "7,8" under the present code, and it gives the same three values when split on both characters. If the second piece is "true" instead of "1", Advanced is false in both cases, because the comparison with "1" stays exact. The comments explaining these rules move into Fill, where the parsing now lives.

The writer, which I call ToMiscString, puts the settings in an array in index order and joins them with newline. The parser accepts either character, so newline is sufficient for reading back here. A string that arrived with backspaces therefore comes out with newlines, which is equivalent for this class but not identical text. Whether any other program reads the stored value and insists on backspace still has to be checked before a caller saves through this route.

Flags are written as "1" and "0". Only "1" matters to the parser, so any other text would read back as false, but "0" is the obvious counterpart and probably what a person looking at the stored value expects. The consequence is that a flag stored as an empty piece comes back out as "0". The setting survives even though the text differs, and keeping the settings is the promise I want to make.

The dangerous case is a field that itself contains a separator. Suppose QueryString is "SELECT a", a newline and "FROM t". Joined naively, the result has 29 pieces. Reading it back gives QueryString "SELECT a" and SelectType "FROM t", and every later setting moves along by one. Dirty is then decided by the text of WhereNames, and the real BlockExpr sits at index 28, where a release build ignores it. Multi-line SQL is ordinary, so this is a likely mistake rather than an exotic one.

I could replace the line break with a space, but that quietly rewrites the caller's SQL, and after a "--" comment it would change what the statement means. An escape sequence would need the parser to understand it, and that alters a stored format. So the writer throws InvalidOperationException, because the object's state is what prevents the write. The message gives the field's index, 8 for QueryString, and not its text, since one of the fields is a connection string and should not end up in an error message.

Null needs care too. The parameterless constructor leaves strings null, and tests build stores with an initializer that sets only FromNames and sometimes WhereNames. For such a store the check has to skip nulls before searching them, and the join writes a null as an empty piece. Reading that back gives empty strings where there were nulls. The format has no way to tell the two apart, so the summary on the method says so plainly.

The count of 28 becomes a named constant shared by both directions. In Fill it stays a debug assertion, so in release a short string still throws IndexOutOfRangeException at the first missing index and extra pieces are still ignored. In the writer it sizes the array, and because the size is a constant the compiler rejects an initializer with the wrong number of entries. That catches a forgotten field, though not two swapped ones, so the order still needs a test.

Existing users should see no difference. The upgrader builds a store from a database column through the string constructor and then reads QueryString and several OID fields, and the query class splits FromNames and WhereNames on commas. None of those fields changes name, type or value. Writing does not clear Dirty either: it is one of the stored fields, and only the caller knows whether saving succeeded, so I note that at the declaration.

The main test should give each of the 26 strings a distinct value, set the flags to different values, write, read back and compare every field, which exposes any swapped pair. It should run through both the string constructor and Fill. Further cases should cover a backspace-separated input against its newline twin, a default store whose nulls return as empty strings, and a refusal for a newline and for a backspace inside a field. A lone carriage return is not a separator and should pass through untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the 28 settings of one stored SQL block, read from a single string whose fields are
- * separated by newline or backspace characters. The string constructor and Fill parse in the same
- * way, so a change to the field layout has to be made in both. CSqlQuery reads FromNames and
+ * separated by newline or backspace characters. Fill reads that string and ToMiscString writes it,
+ * so a change to the field layout has to be made in both. CSqlQuery reads FromNames and
  * WhereNames from here and splits each on commas, matching entries to query items by position.
  */
 using System;
@@ -11,6 +11,10 @@
 {
     public class SqlMiscStore
     {
+        // Number of fields in the stored string, and the characters that separate them.
+        private const int FieldCount = 28;
+        private static readonly char[] Separators = { '\n', '\x8' };
+
         public string Preamble;
         public bool Advanced;
         public string ArrayIndexOID;
@@ -19,6 +23,7 @@
         public string ConnectString;
         public string DSN;
         public string FromTypes;
+        // SQL with line breaks can be held here, but ToMiscString refuses it.
         public string QueryString;
         public string SelectType;
         public string QueryName;
@@ -37,6 +42,7 @@
         public string WhereDITypes;
         public string WhereOIDs;
         public string WhereNames;
+        // Stored like any other field; ToMiscString writes it but does not clear it.
         public bool Dirty;
         public string BlockExpr;
 
@@ -48,13 +54,21 @@
 
         public SqlMiscStore(string csMisc)
         {
-            // Backspace becomes newline first, so either character separates fields; "P\b1\b…"
-            // yields "P", "1", and so on. No field can therefore contain either character.
-            csMisc = csMisc.Replace('\x8', '\n');  // replace backspace with newline character.
-            string[] miscArray = csMisc.Split('\n');
+            Fill(csMisc);
+        } // end Constructor
+
+        /// <summary>
+        /// Reads one stored string into this object, overwriting every field. This is the only
+        /// parser: the string constructor calls it as well.
+        /// </summary>
+        public void Fill(string csMisc)
+        {
+            // Either character separates fields, so "P\b1\b…" yields "P", "1", and so on. No field
+            // can therefore contain either character.
+            string[] miscArray = csMisc.Split(Separators);
             // The count is checked only in debug builds. In release, fewer than 28 fields throw
             // IndexOutOfRangeException at the first missing index, and extra fields are ignored.
-            Debug.Assert(miscArray.Length == 28);
+            Debug.Assert(miscArray.Length == FieldCount);
 
             Preamble = miscArray[0];
             // Only the exact text "1" gives true; "true" or " 1" give false, and the same rule
@@ -86,46 +100,33 @@
             WhereNames = miscArray[25];
             Dirty = miscArray[26] == "1";
             BlockExpr = miscArray[27];
-        } // end Constructor
+        } // end Fill
 
         /// <summary>
-        /// Refills an existing object with the same parsing as the string constructor, overwriting
-        /// every field.
+        /// Writes the fields into one string that Fill reads back to the same values, except that a
+        /// null string comes back empty. Throws InvalidOperationException when a field contains a
+        /// separator, since every field after it would shift.
         /// </summary>
-        public void Fill(string csMisc)
+        public string ToMiscString()
         {
-            csMisc = csMisc.Replace('\x8', '\n');  // replace backspace with newline character.
-            string[] miscArray = csMisc.Split('\n');
-            Debug.Assert(miscArray.Length == 28);
+            // Same order as the indexes in Fill, four to a row.
+            string[] miscArray = new string[FieldCount]
+            {
+                Preamble, Advanced ? "1" : "0", ArrayIndexOID, ArrayIndexNames,
+                ArrayIndexFlags, ConnectString, DSN, FromTypes,
+                QueryString, SelectType, QueryName, RetFlagOID,
+                RetFlagName, RetNumberOID, RetNumberName, RetStringOID,
+                RetStringName, FromOIDs, FromNames, FromDITypes,
+                WhereAndOr, WhereTypes, WhereOps, WhereDITypes,
+                WhereOIDs, WhereNames, Dirty ? "1" : "0", BlockExpr
+            };
 
-            Preamble = miscArray[0];
-            Advanced = miscArray[1] == "1";
-            ArrayIndexOID = miscArray[2];
-            ArrayIndexNames = miscArray[3];
-            ArrayIndexFlags = miscArray[4];
-            ConnectString = miscArray[5];
-            DSN = miscArray[6];
-            FromTypes = miscArray[7];
-            QueryString = miscArray[8];
-            SelectType = miscArray[9];
-            QueryName = miscArray[10];
-            RetFlagOID = miscArray[11];
-            RetFlagName = miscArray[12];
-            RetNumberOID = miscArray[13];
-            RetNumberName = miscArray[14];
-            RetStringOID = miscArray[15];
-            RetStringName = miscArray[16];
-            FromOIDs = miscArray[17];
-            FromNames = miscArray[18];
-            FromDITypes = miscArray[19];
-            WhereAndOr = miscArray[20];
-            WhereTypes = miscArray[21];
-            WhereOps = miscArray[22];
-            WhereDITypes = miscArray[23];
-            WhereOIDs = miscArray[24];
-            WhereNames = miscArray[25];
-            Dirty = miscArray[26] == "1";
-            BlockExpr = miscArray[27];
-        } // end Fill
+            for (int i = 0; i < miscArray.Length; i++)
+            {
+                if (miscArray[i] != null && miscArray[i].IndexOfAny(Separators) >= 0)
+                    throw new InvalidOperationException("Misc field " + i + " contains a field separator.");
+            }
+            return string.Join("\n", miscArray);
+        } // end ToMiscString
     } // end of Class SqlMiscStore
 } // End of LANTALOR.Net.DataAccessLayer Namespace
